Code that only cares when an item turns out to be a raw material has to attach a general after-script handler, which runs on every call, and test the answer itself. Each subscriber repeats that check, and one that forgets it acts on finished goods too. Please let a subscriber ask to be called after the script only when the answer is yes, as it stands when the handler's turn comes. Such a handler should get the same event information as today and still be able to change the answer. The existing before and after events must behave exactly as they do now.

The wrapper answers one yes/no question, but its events take no account of the answer. InvokeAfterOriginal registers its delegate with AttachType.After, and FireInvokeEvent casts whatever it is given to InvokeEventHandler and calls it with new InvokeEventArgs. There is no condition anywhere on that path, so an after handler runs whether the script said yes or no.

For a function whose whole purpose is to say whether an FgItem is a raw material, the yes case is the one most subscribers probably want. Today each of them must open with its own test of the result. That is easy to leave out, and a handler without it still compiles and runs; it simply acts on items it was never meant for. Code reaches this object through the FormulatorIsARawMaterial property, which returns _Instance, so an event on the class itself is available there with no further work elsewhere.

I want the condition decided in FireInvokeEvent, because that is where the return value and the delegate meet. One alternative is to have the new event wrap the subscriber's delegate in a filtering lambda and register the wrapper. That breaks removal: RemoveEventHandler would receive the subscriber's own delegate, not the wrapper, and I would need a map from one to the other. Another is to remember the filtered delegates in a set, but then one InvokeEventHandler attached both to the ordinary after event and to the new one would be ambiguous.

A separate delegate type, RawMaterialEventHandler, avoids both problems. Its signature matches InvokeEventHandler, so a method written for one suits the other, yet the type itself tells FireInvokeEvent which rule applies. The subscriber's own delegate goes into AddEventHandler and the same value goes into RemoveEventHandler, just as for the existing events. Since FireInvokeEvent receives a plain System.Delegate and InvokeEventHandler is declared inside this class, the base class probably accepts any delegate; a build will confirm that at once.

Take a script answer of false for some item. Under the present lines an InvokeAfterOriginal handler is called with e.result equal to false and has to step aside on its own. Under the new lines that handler is still called in the same way, while one attached through InvokeAfterRawMaterial is not called at all. With an answer of true, both are called, each with its own InvokeEventArgs, and e.result is true in both.

The less obvious case is several handlers on one call. The header says a handler can change the boolean the call returns, so the answer may no longer be the script's own by the time a filtered handler comes up. I read it from the event args built for that handler's turn, so a yes that an earlier handler turned into a no suppresses the new event, and a no turned into a yes triggers it. That relies on the bridge passing the current return value each time, which it probably does but which deserves a check. I prefer this to the script's raw answer, because a subscriber should not act on a verdict already overruled. It does make attachment order matter, so the event's comment says so.

I attach only with AttachType.After. Before the script there is no answer to test, so a before variant would filter on whatever the return slot happens to hold. The ordinary branch keeps its cast to InvokeEventHandler, so existing subscribers see the same calls and the same args. The comment on FireInvokeEvent says the delegate is always an InvokeEventHandler, which stops being true, so it has to change, and the header should mention the conditional event.

Tests should pin down that the new event stays silent for false and fires once for true, that its handler sees the item and can turn the answer into a no for the caller, and that removing it stops the calls. One more should attach an ordinary after handler first, have it flip the answer each way, and check that the filtered handler follows the flipped value. A last one should confirm that InvokeAfterOriginal still fires for both answers while a filtered handler is attached.

@@ -3,7 +3,8 @@
  * answers a yes/no question about an FgItem string. Invoke sends [result, FgItem] to the script
  * and returns the boolean left in slot 0. Handlers can be attached to run before or after the
  * script. Each gets an InvokeEventArgs that shows FgItem and can change the boolean the call
- * returns.
+ * returns. InvokeAfterRawMaterial is a narrower form of the after event: its handlers run only
+ * when the answer is yes.
  */
 using Microsoft.Dexterity.Bridge;
 
@@ -16,6 +17,16 @@
         }
 
         public event InvokeEventHandler InvokeAfterOriginal {
+            add { AddEventHandler(value, AttachType.After); }
+            remove { RemoveEventHandler(value); }
+        }
+
+        /// <summary>
+        /// Runs after the script, but only when the answer is that FgItem is a raw material. The
+        /// answer is the one in force when the handler's turn comes, so a change made by a handler
+        /// that ran earlier counts.
+        /// </summary>
+        public event RawMaterialEventHandler InvokeAfterRawMaterial {
             add { AddEventHandler(value, AttachType.After); }
             remove { RemoveEventHandler(value); }
         }
@@ -43,12 +54,22 @@
         }
 
         /// <summary>
-        /// The delegate is always an InvokeEventHandler here because only those are added through
-        /// the events. Each call builds new event args.
+        /// The delegate is either an InvokeEventHandler, which is always called, or a
+        /// RawMaterialEventHandler, which is called only when the answer is yes. No other type is
+        /// added through the events. Each call builds new event args.
         /// </summary>
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, System.Delegate handler) {
+            InvokeEventArgs eventArgs = new InvokeEventArgs(args, returnValue);
+            RawMaterialEventHandler rawMaterialHandler = handler as RawMaterialEventHandler;
+            if (rawMaterialHandler != null) {
+                // The args were built just now, so result is the answer as it stands at this turn.
+                if (eventArgs.result) {
+                    rawMaterialHandler(this, eventArgs);
+                }
+                return;
+            }
             InvokeEventHandler castHandler = (InvokeEventHandler)handler;
-            castHandler(this, new InvokeEventArgs(args, returnValue));
+            castHandler(this, eventArgs);
         }
 
         private System.Collections.Generic.Dictionary<string, string> userProperties = null;
@@ -119,5 +140,11 @@
             }
         }
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+        /// <summary>
+        /// Same signature as InvokeEventHandler. It is a type of its own so that FireInvokeEvent can
+        /// tell which handlers wait for a yes.
+        /// </summary>
+        public delegate void RawMaterialEventHandler(object sender, InvokeEventArgs e);
     }
 }
